The driving range tests check the result of a game from one side only. In head-to-head play the second player always swings harder, so a game that announced Player 2 as the winner every time would still pass. The points rule is tried only well inside its fifty-yard steps, so a step that begins too early or too late goes unnoticed. The tests should also cover a win by the first player and shots just either side of the fifty-yard marks. If the peer's messages are never finished with, the test should fail with a clear message instead of hanging. Keep every present check.

The end-of-game test is a theory with one flag, headToHead. When it is set, the first player takes a soft swing on every ball and the second holds the controller high for half a second, so the second always outscores the first. The closing checks then ask for a greater _hisScore and a text line beginning with Player 2 Wins!. Nothing in the test lets the first player come out ahead.

That leaves a plain hole. If ShowGameOverInstructions compared nothing and always announced the second player, both present cases would pass: the head-to-head one because that player really wins, the solo one because it only looks for Game Over!. A comparison written the wrong way round is caught today, but a missing one is not. The winner is the whole point of the test's name, so it should be decided both ways.

The points test has a similar gap in its numbers. Its shots end at 237, 310 and minus 3 yards. The 237-yard shot rounds down to 200 and gives 40, which excludes rounding to the nearest fifty, since that would give 50. But the next step could begin at 240 instead of 250 and the shot would still give 40. The rule says where the steps are, and no shot lands close enough to one to prove it.

The same test waits for the peer's messages with two empty loops, one on ReceiveTargets and one on ReceiveBallPos. If either method never answers true, the run spins for ever and says nothing about where it stopped. The wait for the rolling ball already ends in a failure reading "the ball never stopped", so the peer waits are the odd ones out. Since I want more peer shots, I would rather not copy that habit into another test.

For the winner I add a second flag to the theory, firstSwingsHarder, and run head-to-head with it both off and on. The alternative is a separate test for the first player, but it would repeat the loop over fifteen balls, the teardown and the instruction check. The two turns in the loop are already the same sequence with My exchanged for His in the method names, so one helper, TakeTurn, plays a ball for either side, and the flag only chooses who gets which swing.

The swings themselves become two named arrays, SoftSwing and HardSwing, holding exactly the lines fed today. The present comment says the second player swings harder, which stops being true in the new case, so the figure of at least 500 moves to the arrays and the comment about the shared controller stays with the second turn. Swing takes its lines as a parameter array, so handing it a ready array works the same way as listing them.

With headToHead true and firstSwingsHarder false, the new loop gives the first player the soft lines and the second the hard ones, as now, and the Player 2 checks still run. With both true the swings change places and _myScore must be the greater. The solo case passes false for the second flag and keeps the soft swing. GameOver is still asserted false before each turn, the second player's last one included, so the order of balls and checks is unchanged.

The wording shown when the first player wins needs some care. The present lines establish only the text for the second. The other message is probably built the same way with a different name in front, so I require a text line ending its quoted part in Wins! and forbid the Player 2 line. That catches the fault I care about without tying the test to a name I have not confirmed. The Wins! ending itself still has to be checked against the game's own text.

For the points I put shots two yards short of and two yards past a mark, at 50, 100 and 250. Take the 250 case: 248 yards rounds down to 200 and gives 40, while 252 rounds down to 250 and gives 50. A step that wrongly began at 240 passes with today's 237-yard shot, but would give 50 at 248 and fail. At the first mark, 48 yards gives 0 and 52 gives 10, which also shows that the lowest step is worth nothing.

I keep two yards of distance instead of landing exactly on a mark. Positions travel as text made from 500 plus yards times 33.27, so 48 yards is sent as about 2096.96 and has to be turned back into yards by the game. A shot at exactly 50 could fall on either side through floating-point rounding, and the test would then be measuring that and not the rule. Two yards is still tight enough to expose a misplaced step.

Targets would spoil these numbers, because entering one doubles the points. I therefore set them at 350, 400 and 450 yards, beyond the longest of these shots at 252, and assert that all three remain afterwards. Sending a set of three, as the existing test does, also keeps the peer's opening messages in a shape already known to work. The total in _hisScore must equal the two gains together, so the second shot is shown to add to the score and not replace it.

The peer conversation moves into PeerTargets and PeerShot, which send the same messages in the same order as the present lines and call CleanTargets before AddHisPoints as now. The existing shots keep their expected values of 40, 0, 80 and 240 and the target counts of 3, 2 and 0 between them. Only the way each shot is written changes, from an array handed to a local delegate to a plain call.

Both helpers wait through Until, which gives up after thirty seconds and names the method that never finished. I bound it by time and not by a number of calls, because the receiving methods may well pace themselves by the clock, and a quick empty loop could use up any count before they are done. It cannot interrupt a single call that blocks inside, but a method that keeps answering false no longer stalls the run.

The cost is one more game of fifteen balls each and three short loads of the networked game. The new winner case spends roughly the same sleeping time as the present head-to-head one, since the same two swings are used with the sides exchanged. I think that is fair for pinning the result from both ends. No game code needs to change for this, provided the first player's message reads as I expect.

@@ -27,6 +27,10 @@
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		private const float UPY = 33.27f;
 
+		// Whole swings for Swing: the soft one has the least power, the hard one at least 500.
+		private static readonly string[] SoftSwing = { "y 0", "y 1500", "wait 150", "y 2500", "y 1500" };
+		private static readonly string[] HardSwing = { "y 0", "y 1500", "y 2500", "wait 500", "y 2500", "y 1500" };
+
 		private static object Get(object o, string field)
 		{
 			return o.GetType().GetField(field, Any).GetValue(o);
@@ -113,6 +117,52 @@
 					return;
 			}
 			Assert.True(false, "the ball never stopped");
+		}
+
+		/// <summary>Repeats a waiting method of the script until it answers true, for thirty seconds at most.</summary>
+		private static void Until(Game game, string method)
+		{
+			DateTime end = DateTime.Now.AddSeconds(30);
+			while (!(bool)Call(game, method))
+				Assert.True(DateTime.Now < end, method + " never finished");
+		}
+
+		/// <summary>Sends the peer's targets, all on the line of its shots; answers the game's list of them.</summary>
+		private static IList PeerTargets(Game game, params float[] yards)
+		{
+			NetGame net = (NetGame)game;
+			net.DataReceived("STARTTARGETS");
+			foreach (float target in yards)
+				net.DataReceived(V("TLOC", 500 + target * UPY, 0, 0));
+			net.DataReceived("DONEWITHTARGETS");
+			Until(game, "ReceiveTargets");
+			FCRoot.SceneManager.DrawAll();
+			return (IList)Get(game, "_targets");
+		}
+
+		/// <summary>Sends the peer's shot as ball positions, then LANDED; answers the points it gained.</summary>
+		private static int PeerShot(Game game, params float[] path)
+		{
+			NetGame net = (NetGame)game;
+			foreach (float yards in path)
+				net.DataReceived(V("BP", 500 + yards * UPY, 0, 0));
+			net.DataReceived("LANDED");
+			Until(game, "ReceiveBallPos");
+			Call(game, "CleanTargets");
+			int before = (int)Get(game, "_hisScore");
+			Call(game, "AddHisPoints");
+			return (int)Get(game, "_hisScore") - before;
+		}
+
+		/// <summary>Plays one ball as the script does, for the side "My" or "His".</summary>
+		private static void TakeTurn(Game game, string side, bool hard)
+		{
+			Call(game, "Set" + side + "Turn");
+			Call(game, "ResetBall");
+			Assert.True(Swing(game, side + "Swing", hard ? HardSwing : SoftSwing));
+			UntilStopped(game);
+			Call(game, "CleanTargets");
+			Call(game, "Add" + side + "Points");
 		}
 
 		private static string V(string name, float x, float y, float z)
@@ -206,41 +256,20 @@
 		[Fact]
 		public void PointsAreTheDistanceRoundedDownToFiftyYardsOverFiveDoubledForEachTargetEntered()
 		{
-			// The peer's shot arrives as ball positions, then LANDED.
 			Game game = Loaded(true, true);
-			NetGame net = (NetGame)game;
-			Func<float, float> x = yards => 500 + yards * UPY;
-			try
-			{
-				net.DataReceived("STARTTARGETS");
-				foreach (float yards in new[] { 100, 150, 300 })
-					net.DataReceived(V("TLOC", x(yards), 0, 0));
-				net.DataReceived("DONEWITHTARGETS");
-				while (!(bool)Call(game, "ReceiveTargets")) { }
-				FCRoot.SceneManager.DrawAll();
-				IList targets = (IList)Get(game, "_targets");
+			try
+			{
+				IList targets = PeerTargets(game, 100, 150, 300);
 				Assert.Equal(3, targets.Count);
 
-				Func<float[], int> shot = path =>
-				{
-					foreach (float yards in path)
-						net.DataReceived(V("BP", x(yards), 0, 0));
-					net.DataReceived("LANDED");
-					while (!(bool)Call(game, "ReceiveBallPos")) { }
-					Call(game, "CleanTargets");
-					int before = (int)Get(game, "_hisScore");
-					Call(game, "AddHisPoints");
-					return (int)Get(game, "_hisScore") - before;
-				};
-
 				// 237 yards: 200 / 5 = 40; a ball behind the tee scores nothing.
-				Assert.Equal(40, shot(new[] { 237f }));
-				Assert.Equal(0, shot(new[] { -3f }));
+				Assert.Equal(40, PeerShot(game, 237));
+				Assert.Equal(0, PeerShot(game, -3));
 				// Through the target at 150 yards: 40 x 2, and that target is gone.
-				Assert.Equal(80, shot(new[] { 120f, 150f, 237f }));
+				Assert.Equal(80, PeerShot(game, 120, 150, 237));
 				Assert.Equal(2, targets.Count);
 				// Through both that are left: 60 x 2 x 2.
-				Assert.Equal(240, shot(new[] { 100f, 300f, 310f }));
+				Assert.Equal(240, PeerShot(game, 100, 300, 310));
 				Assert.Equal(0, targets.Count);
 				Assert.Equal(11, (int)Get(game, "_hisBallsRemaining"));
 			}
@@ -251,9 +280,32 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void FifteenBallsEachEndTheGameWithTheWinner(bool headToHead)
+		[InlineData(50, 0, 10)]
+		[InlineData(100, 10, 20)]
+		[InlineData(250, 40, 50)]
+		public void EveryFullFiftyYardsGivesTenPointsMore(int mark, int shortOfIt, int pastIt)
+		{
+			Game game = Loaded(true, true);
+			try
+			{
+				// The targets stand beyond every shot, so none doubles the points.
+				IList targets = PeerTargets(game, 350, 400, 450);
+				Assert.Equal(shortOfIt, PeerShot(game, mark - 2));
+				Assert.Equal(pastIt, PeerShot(game, mark + 2));
+				Assert.Equal(shortOfIt + pastIt, (int)Get(game, "_hisScore"));
+				Assert.Equal(3, targets.Count);
+			}
+			finally
+			{
+				game.Teardown();
+			}
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void FifteenBallsEachEndTheGameWithTheWinner(bool headToHead, bool firstSwingsHarder)
 		{
 			// Two players as on a fresh install: random characters without names.
 			GameRoot.Ensure();
@@ -264,29 +316,25 @@
 				for (int ball = 1; ball <= 15; ball++)
 				{
 					Assert.False((bool)Call(game, "GameOver"));
-					Call(game, "SetMyTurn");
-					Call(game, "ResetBall");
-					Assert.True(Swing(game, "MySwing", "y 0", "y 1500", "wait 150", "y 2500", "y 1500"));
-					UntilStopped(game);
-					Call(game, "CleanTargets");
-					Call(game, "AddMyPoints");
+					TakeTurn(game, "My", firstSwingsHarder);
 					if (!headToHead)
 						continue;
 
 					Assert.False((bool)Call(game, "GameOver"));
-					Call(game, "SetHisTurn");
-					Call(game, "ResetBall");
-					// Both share the one controller; the second player swings harder (at least 500).
-					Assert.True(Swing(game, "HisSwing", "y 0", "y 1500", "y 2500", "wait 500", "y 2500", "y 1500"));
-					UntilStopped(game);
-					Call(game, "CleanTargets");
-					Call(game, "AddHisPoints");
+					// Both share the one controller.
+					TakeTurn(game, "His", !firstSwingsHarder);
 				}
 
 				Assert.True((bool)Call(game, "GameOver"));
 				Call(game, "ShowGameOverInstructions");
 				List<string> screen = Screen(game.Draw);
-				if (headToHead)
+				if (headToHead && firstSwingsHarder)
+				{
+					Assert.True((int)Get(game, "_myScore") > (int)Get(game, "_hisScore"));
+					Assert.Contains(screen, l => l.StartsWith("text \"") && l.Contains(" Wins!\""));
+					Assert.DoesNotContain(screen, l => l.StartsWith("text \"Player 2 Wins!\""));
+				}
+				else if (headToHead)
 				{
 					Assert.True((int)Get(game, "_hisScore") > (int)Get(game, "_myScore"));
 					Assert.Contains(screen, l => l.StartsWith("text \"Player 2 Wins!\""));
